The progress callback reports its state as a bare integer, and the only place the meaning of 4, 5, 11 and 0 is written down is a comment on the delegate. Every subscriber has to copy those magic numbers to tell "still recognising" from "writing output" or "finished", and has no ready text to show in a progress bar. Callers need named states, a simple way to tell that a run has finished, and a readable description for each state. The existing callback signature and every current subscriber must keep working unchanged.

Today `ProcessCallBackDelegate` takes `(int pos, int page, int state, int nThreadIndex)`. The state codes are documented only in the XML comment on the `state` parameter: 4 means OCR is running, 5 means resources are being released, 11 means results are being written to the output file, and 0 means OCR has finished. Nothing in the code gives these values names. A subscriber that wants to close a progress dialog when the run finishes has to write `state == 0` and trust that it remembered the comment correctly.

The example program's handler prints "state {state}" as a raw number, which is the kind of output this design leads to. Both backends raise the same event, so the codes are part of the shared contract in this file. That makes this file the right place to give them names.

The most direct fix would be to change the delegate so that it passes an enum instead of an int. I am not doing that. Every existing subscriber, including the example's four-argument lambda, and both backends that raise the event would need to change. They also probably pass the value straight through from native callbacks. Adding a member to `IOcrService` is no better, because `IrisOcrService` and `MysherOcrService` implement it explicitly and would stop compiling. So the delegate and the interface members stay exactly as they are. The feature is added alongside them.

The first addition is an enum, `OcrProcessStateEnum`, named in the same style as `OutTypeEnum` and `CompressionEnum`. Its members carry the documented values: `Completed = 0`, `RunningOcr = 4`, `ReleasingResources = 5` and `WritingOutput = 11`. Because the numbers match the existing codes, a caller who already compares against the raw integers gets the same results whether they cast or not.

I also add `Unknown = -1`. The native side may report codes that the comment does not list, and a conversion helper needs somewhere to put them. Simply casting an int to the enum would let undefined values slip through silently.

The second addition is a static class, `OcrProcessState`, with three methods. `FromCode(int)` maps a raw state to the enum. `IsCompleted(int)` answers the question most progress UIs actually ask. `GetDescription(OcrProcessStateEnum)` returns the same wording the delegate comment already uses, so a UI can show it directly.

I put this class at the end of the namespace, after the interface. Keeping it separate from the enum keeps the contract first in the file and the helpers after it.

`FromCode` uses an explicit switch rather than `Enum.IsDefined` plus a cast, for two reasons. The file imports `CmOcrService.Enum`, and inside the `CmOcrService` namespace the bare name `Enum` resolves to that namespace rather than to `System.Enum`, so writing it would be a trap. More importantly, `Enum.IsDefined(typeof(OcrProcessStateEnum), -1)` would return true, and a raw -1 would then pass as a recognised state. With the switch, only 0, 4, 5 and 11 map to named states, and everything else, -1 included, comes back as `Unknown`. The mapping cannot accept a value that is not listed.

Some concrete inputs. A callback with state 11 gives, today, the int 11 and nothing more. With the new helpers, `FromCode(11)` is `WritingOutput`, `IsCompleted(11)` is false, and the description is "正在将OCR结果输出到文件中". A callback with state 0 gives `Completed`, `IsCompleted(0)` is true, and the description is "OCR执行完毕". An undocumented value such as 7 gives `Unknown` and the description "未知状态", and `IsCompleted(7)` is false. So a UI never closes early on a code nobody documented.

The descriptions follow the wording of the existing comment so that the two do not drift apart. For the finished state I keep only "OCR执行完毕" and drop the trailing "show progressbar". That phrase is an instruction to the caller, not something to display.

The documentation also has to point at the new types. The `state` parameter comment on the delegate now refers to the enum and to `FromCode`, while keeping the list of numeric codes, because those numbers are still what arrives.

The interface summary already explains how progress reaches subscribers. It gains one sentence saying that the raw state can be converted with `OcrProcessState.FromCode`. The `ProcessCallBackEvent` member gains a remarks line saying the same and pointing at `IsCompleted`. No other existing text becomes false: the ordering rules, the 0-for-success convention and the language-name rule are untouched.

Edge cases are few, because everything added is a pure function of its argument. `GetDescription` has a default branch, so a cast of some unlisted integer to the enum still returns "未知状态" instead of throwing. Nothing here touches threading: the helpers are static and stateless, and they are safe to call from whichever thread `nThreadIndex` reports.

A test should pin down the mapping in both directions. `FromCode` must return each named member for 0, 4, 5 and 11. It must return `Unknown` for -1, 7 and `int.MaxValue`. `IsCompleted` must be true only for 0. Each named member must have a non-empty description, and an out-of-range cast must fall back to the unknown text. A compile-level check that the example's four-argument lambda still subscribes to `ProcessCallBackEvent` confirms that the delegate signature did not move.

@@ -8,7 +8,8 @@
     /// </summary>
     /// <param name="pos">已处理页数</param>
     /// <param name="page">总页数</param>
-    /// <param name="state">ocr状态 
+    /// <param name="state">ocr状态，取值见 <see cref="OcrProcessStateEnum"/>，
+    ///             可用 <see cref="OcrProcessState.FromCode(int)"/> 转换
     ///             4：正在执行ocr服务系统
     ///             5：正在释放系统资源
     ///             11：正在将OCR结果输出到文件中 
@@ -18,17 +19,46 @@
     public delegate void ProcessCallBackDelegate(int pos, int page, int state, int nThreadIndex);
 
     /// <summary>
+    /// OCR进度状态，数值与 <see cref="ProcessCallBackDelegate"/> 的 state 参数一致
+    /// </summary>
+    public enum OcrProcessStateEnum
+    {
+        /// <summary>
+        /// 未定义的状态值
+        /// </summary>
+        Unknown = -1,
+        /// <summary>
+        /// OCR执行完毕
+        /// </summary>
+        Completed = 0,
+        /// <summary>
+        /// 正在执行ocr服务系统
+        /// </summary>
+        RunningOcr = 4,
+        /// <summary>
+        /// 正在释放系统资源
+        /// </summary>
+        ReleasingResources = 5,
+        /// <summary>
+        /// 正在将OCR结果输出到文件中
+        /// </summary>
+        WritingOutput = 11
+    }
+
+    /// <summary>
     /// Common contract for both OCR backends. SetOCRParameter must come before Recognize: the IRIS
     /// backend pushes the settings to native code immediately, and the Mysher backend keeps them in
     /// static fields that Recognize reads. Progress reaches subscribers of ProcessCallBackEvent
     /// only after SetProcessCallback has been called. Recognize, Init and UnInit report 0 for
     /// success. Language arguments are names from GetSupportLanguage.
+    /// The raw progress state can be converted with OcrProcessState.FromCode.
     /// </summary>
     public interface IOcrService
     {
         /// <summary>
         /// OCR进度回调事件
         /// </summary>
+        /// <remarks>state 可用 <see cref="OcrProcessState.FromCode(int)"/> 转换，完成判断用 <see cref="OcrProcessState.IsCompleted(int)"/></remarks>
         event ProcessCallBackDelegate ProcessCallBackEvent;
 
         /// <summary>
@@ -108,4 +138,64 @@
         /// <returns></returns>
         int UnInit();
     }
+
+    /// <summary>
+    /// OCR进度状态辅助方法
+    /// </summary>
+    public static class OcrProcessState
+    {
+        /// <summary>
+        /// 将回调中的 state 值转换为 <see cref="OcrProcessStateEnum"/>
+        /// </summary>
+        /// <param name="state">回调中的 state 值</param>
+        /// <returns>对应的状态，未定义的值返回 Unknown</returns>
+        public static OcrProcessStateEnum FromCode(int state)
+        {
+            switch (state)
+            {
+                case 0:
+                    return OcrProcessStateEnum.Completed;
+                case 4:
+                    return OcrProcessStateEnum.RunningOcr;
+                case 5:
+                    return OcrProcessStateEnum.ReleasingResources;
+                case 11:
+                    return OcrProcessStateEnum.WritingOutput;
+                default:
+                    return OcrProcessStateEnum.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// 回调中的 state 是否表示OCR执行完毕
+        /// </summary>
+        /// <param name="state">回调中的 state 值</param>
+        /// <returns></returns>
+        public static bool IsCompleted(int state)
+        {
+            return FromCode(state) == OcrProcessStateEnum.Completed;
+        }
+
+        /// <summary>
+        /// 获取状态说明文字，可直接显示在进度界面上
+        /// </summary>
+        /// <param name="state">OCR进度状态</param>
+        /// <returns></returns>
+        public static string GetDescription(OcrProcessStateEnum state)
+        {
+            switch (state)
+            {
+                case OcrProcessStateEnum.Completed:
+                    return "OCR执行完毕";
+                case OcrProcessStateEnum.RunningOcr:
+                    return "正在执行ocr服务系统";
+                case OcrProcessStateEnum.ReleasingResources:
+                    return "正在释放系统资源";
+                case OcrProcessStateEnum.WritingOutput:
+                    return "正在将OCR结果输出到文件中";
+                default:
+                    return "未知状态";
+            }
+        }
+    }
 }
